Numeric HTML character references are only partly decoded. A reference above 65535, such as the emoji "&#128512;", stays in the text as raw markup. References from 128 to 159, which much Windows-authored HTML uses for curly quotes, dashes and the euro sign, turn into invisible control characters, so "&#150;" loses its dash.

Please decode every valid Unicode code point, and read 128 to 159 the way the HTML standard and browsers do, in both decimal and hex form. Malformed numbers and numbers beyond the Unicode range should still be left as written, and other references should decode as they do now.

ConvertHtmlCodeToCharacter parses the body of a numeric reference into a ushort and casts the result to a char. That ties the decoder to what fits in sixteen bits, and it takes the number literally as a Unicode code point. Both assumptions fail on ordinary HTML, in different ways, and both failures surface in text that people read.

The first failure is range. For "&#128512;" the decimal branch calls ushort.TryParse on "128512", which exceeds 65535, so the parse fails and match.Value is returned. The reader sees the literal markup instead of the grinning face. The hex spelling "&#x1F600;" takes the other branch and ends the same way. The comment above the parse describes this behaviour, so it is a known limit of the chosen type and not a slip in the logic.

The second failure is quieter. "&#150;" parses without trouble to 150, and the cast yields U+0096, a control character with no visible shape. The author almost certainly meant an en dash, because 150 is the en dash in Windows-1252, and the HTML standard tells parsers to read it that way. The dash simply vanishes from the result, which is worse than leaving the reference alone, since nothing in the output hints that something went missing.

For the range I parse into a uint. An int looks more natural, because char.ConvertFromUtf32 takes one, but hex parsing into an int accepts "FFFFFFFF" as -1, and a decimal "-5" would also get through, so I would need a lower bound as well. With uint the negative decimal is refused just as ushort refuses it today, "FFFFFFFF" is merely a very large number, and a single upper check against 0x10FFFF covers the rest. Anything above that bound returns match.Value, the same treatment malformed digits already get.

For 128 to 159 I want a small explicit table instead of asking the platform for the Windows-1252 encoding. That encoding is not available by default on every .NET runtime, and the positions it leaves undefined would depend on how the platform chooses to map them. The set is fixed by the HTML standard and has 27 entries, so a dictionary beside the method is short, easy to check by eye and free of runtime differences. The five numbers without an assignment, 129, 141, 143, 144 and 157, are left out and keep producing the control character they produce now.

Surrogates need some care. char.ConvertFromUtf32 throws for values from 0xD800 to 0xDFFF, so sending every number through it would make "&#55357;" raise an exception where today it quietly gives one char. There is a more practical reason to leave these alone: some generators write an emoji as two references, "&#55357;&#56832;", and since each match is converted separately and the results end up side by side, that pair already forms a correct character. I therefore keep the plain cast for everything up to char.MaxValue and use ConvertFromUtf32 only above it.

Under the new lines "&#128512;" parses to 128512, passes the upper check, is absent from the table and becomes U+1F600, which is a string of two chars. "&#150;" finds 0x96 in the table and becomes U+2013, and "&#x96;" gives the same result because the lookup happens after both branches have met. "&#65;" still falls through to the cast and gives "A", and "&#1114112;", one past the last code point, comes back unchanged.

The visible effect for callers is limited to those two groups of numbers. Named references return before any number is parsed, so they are not involved. A caller that stores the decoded text may now receive characters outside the sixteen-bit range. Whether any storage behind such a caller copes with them still has to be checked, though the two-reference spelling can already produce the same characters today.

Two comments have to move with the code. The one above the parse says that values above 65535 leave the reference untouched, which stops being true, so it should state the new bound and why the type is unsigned. The overview at the top of the file says that DateTimeFormatFromVbToNet reads FormatDictionary, so the new table belongs there too.

A test should pin "&#128512;" and "&#x1F600;" to the same emoji, "&#150;" and "&#x96;" to the en dash, and "&#128;" to the euro sign. It should also hold the edges: "&#1114111;" decodes while "&#1114112;" and "&#xFFFFFFFF;" stay as written, "&#129;" still gives U+0081, and the pair "&#55357;&#56832;" still joins into one emoji without an exception. "&#65;" giving "A" is worth keeping beside them as the plain case.

@@ -5,7 +5,8 @@
  * replacement and decoding HTML character references. Most methods stand alone; the file-type
  * lookup relies on the private GetExtension and feeds FileHasImageExtension, ConvertHtmlCodes
  * hands each match to ConvertHtmlCodeToCharacter, and DateTimeFormatFromVbToNet reads
- * FormatDictionary.
+ * FormatDictionary. ConvertHtmlCodeToCharacter looks up numeric references from 128 to 159 in
+ * WindowsCharacterReferences.
  */
 using System;
 using System.Collections.Generic;
@@ -378,6 +379,42 @@
             return entityResolver.Replace(html, ConvertHtmlCodeToCharacter);
         }
 
+        /// <summary>
+        /// Numeric references from 128 to 159 are read as Windows-1252, as the HTML standard asks,
+        /// so "&amp;#150;" is an en dash. The five numbers Windows-1252 leaves unassigned (129,
+        /// 141, 143, 144 and 157) are absent and stay control characters.
+        /// </summary>
+        private static Dictionary<uint, char> WindowsCharacterReferences = new Dictionary<uint, char>
+        {
+            {0x80, '\u20AC'},
+            {0x82, '\u201A'},
+            {0x83, '\u0192'},
+            {0x84, '\u201E'},
+            {0x85, '\u2026'},
+            {0x86, '\u2020'},
+            {0x87, '\u2021'},
+            {0x88, '\u02C6'},
+            {0x89, '\u2030'},
+            {0x8A, '\u0160'},
+            {0x8B, '\u2039'},
+            {0x8C, '\u0152'},
+            {0x8E, '\u017D'},
+            {0x91, '\u2018'},
+            {0x92, '\u2019'},
+            {0x93, '\u201C'},
+            {0x94, '\u201D'},
+            {0x95, '\u2022'},
+            {0x96, '\u2013'},
+            {0x97, '\u2014'},
+            {0x98, '\u02DC'},
+            {0x99, '\u2122'},
+            {0x9A, '\u0161'},
+            {0x9B, '\u203A'},
+            {0x9C, '\u0153'},
+            {0x9E, '\u017E'},
+            {0x9F, '\u0178'}
+        };
+
         private static string ConvertHtmlCodeToCharacter(Match match)
         {
             // Without "#" the whole match, ampersand and semicolon included, is the
@@ -397,27 +434,42 @@
                 }
             }
 
-            // Numbers are parsed into a ushort, so values above 65535 or malformed digits leave
-            // the reference untouched; "&#65;" and "&#x41;" both become "A".
+            // Numbers are parsed into a uint, so negative or malformed digits leave the reference
+            // untouched, as do values above 0x10FFFF; "&#65;" and "&#x41;" both become "A".
             var value = match.Groups[3].Value;
-            ushort character;
+            uint codePoint;
 
             if (match.Groups[2].Success)
             {
                 // hex value representing a unicode character
-                if (!ushort.TryParse(value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out character))
+                if (!uint.TryParse(value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out codePoint))
                 {
                     return match.Value;
                 }
             }
-            else if (!ushort.TryParse(value, out character))
+            else if (!uint.TryParse(value, out codePoint))
             {
                 // decimal value representing a unicode character
                 return match.Value;
             }
 
-            // found a numeric or hex character match, convert it to string
-            return ((char)character).ToString(CultureInfo.InvariantCulture);
+            // there are no characters past the last Unicode code point
+            if (codePoint > 0x10FFFF)
+            {
+                return match.Value;
+            }
+
+            char windowsCharacter;
+            if (WindowsCharacterReferences.TryGetValue(codePoint, out windowsCharacter))
+            {
+                return windowsCharacter.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // found a numeric or hex character match, convert it to string; ConvertFromUtf32 throws
+            // on surrogates, so a pair written as two references is still joined from single chars
+            return codePoint <= char.MaxValue
+                ? ((char)codePoint).ToString(CultureInfo.InvariantCulture)
+                : char.ConvertFromUtf32((int)codePoint);
         }
 
 
